When something fails in the board configuration control, the user learns too little and can lose work. An unusable trace file path, or an event log listener that cannot start, aborts the whole Save. After a failed save, Save and Cancel are disabled as if all had gone well. Opening several links stops at the first bad one and does not say which it was, and double-clicking the picture box with no image selected shows an index error. Each failure should name what failed, leave unrelated work to finish, and let the user save again.

The Save handler does its work in sequence, and only its last two steps are protected. By the time it reaches tracing, it has already begun copying control values into the bag. The trace file path is then combined and handed to CreateTraceFileListener with no handler around either call, and the event log listener is created equally bare. An exception from any of these leaves the method, so neither the type settings nor the container's save request is reached. A mistake in one optional trace field therefore costs the user every other setting on the form.

The two protected steps have the opposite weakness. Each shows a message box when it throws, and then both buttons are disabled regardless. The user reads that type settings are not saved, closes the box, and finds Save greyed out. To try again, they have to touch some control so that the form reports a change. The existing comment admits that the message boxes are the only sign of failure, which describes the problem rather than justifying it.

I want one rule for the whole handler: a step that fails reports itself, later steps still run, and the buttons are disabled only if nothing failed. A local flag, saveCompleted, carries that. It starts true, every catch sets it to false, and the method returns before the two button assignments when it is false. I prefer this to one large try around the handler, because that would stop at the first failure and lose the independence the two final saves already have.

On failure I leave the buttons as they are instead of switching them on. The handler is also called from the channel and device handlers with a made-up sender, so it may run while Save is disabled. Whether a user may save at all is probably decided where changes are reported, and enabling the button here could override that. In the ordinary case the user has just clicked Save, so it is already enabled and staying put is what they need.

The trace file needs more care than a catch. The listener is created only when none exists or when the text boxes differ from the bag. If I caught the exception and still stored the rejected name, then on the next Save the boxes would equal the bag. With an older listener still present, nothing would be attempted and the second Save would look successful. So a second flag, traceFileReady, guards the assignments of TraceFileName and TraceFilePath, and a rejected path stays out of the bag.

Take a bag holding folder D:\logs and name board.log, with a listener running, and a user who types board|1.log. On the .NET Framework, Path.Combine rejects the vertical bar with an ArgumentException. Under the present lines that exception escapes and neither save is attempted. Under the new lines a box quotes board|1.log and D:\logs with the reason, the bag keeps board.log, both saves run, and Save remains available. Correcting the name to board1.log still differs from the bag, so the next Save creates the listener.

The other trace values, such as the maximum length, the file count and the check box states, are stored as before even when the path is rejected. They are valid on their own, and holding them back would lose more than necessary. The message says that the trace file name and folder are not saved, which is exactly what is withheld. Whether the earlier listener survives a failed replacement depends on CreateTraceFileListener and still has to be checked, but the retry works either way.

For the event log there is nothing to withhold, because that listener is created on every Save while the box is checked. Registering an event source can need rights an ordinary user lacks, so a refusal here is probably the more common case. The catch reports that event log tracing cannot be started and clears saveCompleted. A user without those rights will see this on each Save until they clear the box. I accept that, since the requested tracing really is not running.

The texts of the two existing save messages already say which store is affected, so I keep them word for word. What has to change beside them is the comment about the buttons and the summary on Cancel, which says that Cancel leaves the buttons as a Save does. That is now true only of a Save that succeeds. Cancel itself is untouched. After a partial failure it reloads from stores that already hold most of the new values, so it probably will not bring the old ones back, which is no different from today.

The picture box handler uses its catch for an ordinary situation. With no image selected, indexing the selection throws, and the user gets the framework's out-of-range text as a warning. A double click on an empty picture is not an error, so I test the count first and return. The null check on the item goes too, because indexing a non-empty selection yields an item. That also lets selectedItem live outside the try, so the catch can name the file that would not open.

Links have the loop inside the try, so the first exception ends it. Suppose Manual points to D:\docs\manual.pdf, which is missing, and Wiring points to a file that exists, and both are selected in that order. Today the warning carries only the exception text, and Wiring never opens. With the try inside the loop, Wiring opens, and then a single warning begins with "Cannot open:" and lists Manual (D:\docs\manual.pdf) followed by the reason.

I collect the link failures and show them once at the end, because a box per link would block the loop and make the user dismiss several in a row. The alias is always listed, since it is what the user sees in the list, and the file name follows only when there is one. A link without a file starts the browser with its alias, so printing an empty pair of brackets would only confuse. When every link opens, no box appears, as today.

Tests should pin the Save outcomes separately: a throwing trace file listener, a throwing event log listener, failing type settings and a failing container request. In each case the other steps must still run and the buttons must keep their state, while a clean Save still disables both. For the trace file I would also assert that the bag keeps its former name and folder, and that a second Save tries the listener again. This matters most when an earlier listener exists.

For the opening handlers, a test should check that no message appears for an empty image selection, and that a bad link between two good ones leaves both good ones started. The message boxes make these awkward to automate, so a manual pass is probably the realistic route. One thing remains open: SaveRequest may also signal refusal through a return value, which the handler ignores. I leave that alone until its contract is checked, because guessing wrong would keep Save enabled after a good save.

@@ -88,6 +88,10 @@
         }
       }
       this.m_GUIOwner.PersistentBag.TraceLevel = (TraceLevel) this.cbTraceLevel.SelectedItem;
+      // Any step below that fails reports itself and clears saveCompleted, but the later steps
+      // still run.
+      bool saveCompleted = true;
+      bool traceFileReady = true;
       if (this.chbTraceFile.Checked)
       {
         // The file listener is recreated only when none exists or the folder or file name differs
@@ -96,10 +100,19 @@
         // file count leaves the running listener as it is.
         if (this.m_GUIOwner.TraceListener == null || this.txTraceFileName.Text != persistentBag.TraceFileName || this.txTraceFolder.Text != persistentBag.TraceFilePath)
         {
-          string fileName = Path.Combine(this.txTraceFolder.Text, this.txTraceFileName.Text);
-          // The listener is created with the nudMaxFileLenght and nudMaxFileCount values, the same
-          // values that are stored in the bag below.
-          this.m_GUIOwner.CreateTraceFileListener(fileName, (TraceLevel) this.cbTraceLevel.SelectedItem, (long) this.nudMaxFileLenght.Value, (int) this.nudMaxFileCount.Value);
+          try
+          {
+            string fileName = Path.Combine(this.txTraceFolder.Text, this.txTraceFileName.Text);
+            // The listener is created with the nudMaxFileLenght and nudMaxFileCount values, the
+            // same values that are stored in the bag below.
+            this.m_GUIOwner.CreateTraceFileListener(fileName, (TraceLevel) this.cbTraceLevel.SelectedItem, (long) this.nudMaxFileLenght.Value, (int) this.nudMaxFileCount.Value);
+          }
+          catch (Exception ex)
+          {
+            saveCompleted = false;
+            traceFileReady = false;
+            int num = (int) MessageBox.Show("Trace file \"" + this.txTraceFileName.Text + "\" in folder \"" + this.txTraceFolder.Text + "\" cannot be used:\n" + ex.Message + "\n\n Trace file name and folder are not saved!", "Trace file error");
+          }
         }
       }
       else
@@ -107,14 +120,29 @@
       // Unlike the file listener, the event log listener is created on every Save while the box is
       // checked, with no check for an existing one.
       if (this.chbTraceEventLog.Checked)
-        this.m_GUIOwner.CreateTraceEventLogListener((TraceLevel) this.cbTraceLevel.SelectedItem);
+      {
+        try
+        {
+          this.m_GUIOwner.CreateTraceEventLogListener((TraceLevel) this.cbTraceLevel.SelectedItem);
+        }
+        catch (Exception ex)
+        {
+          saveCompleted = false;
+          int num = (int) MessageBox.Show("Event log tracing cannot be started:\n" + ex.Message, "Event log error");
+        }
+      }
       else
         this.m_GUIOwner.StopTraceEventLogListener();
       this.m_GUIOwner.Settings.InitialTraceToEventLog = this.chbInitialTraceEventLog.Checked;
       persistentBag.TraceToEventLog = this.chbTraceEventLog.Checked;
       persistentBag.TraceToFile = this.chbTraceFile.Checked;
-      persistentBag.TraceFileName = this.txTraceFileName.Text;
-      persistentBag.TraceFilePath = this.txTraceFolder.Text;
+      // A rejected name or folder stays out of the bag, so the comparison above still finds a
+      // difference and the next Save tries the listener again.
+      if (traceFileReady)
+      {
+        persistentBag.TraceFileName = this.txTraceFileName.Text;
+        persistentBag.TraceFilePath = this.txTraceFolder.Text;
+      }
       persistentBag.MaxFileLenght = (long) this.nudMaxFileLenght.Value;
       persistentBag.MaxFileCount = (int) this.nudMaxFileCount.Value;
       persistentBag.TraceLevel = (TraceLevel) this.cbTraceLevel.SelectedItem;
@@ -128,6 +156,7 @@
       }
       catch (Exception ex)
       {
+        saveCompleted = false;
         int num = (int) MessageBox.Show(ex.Message + "\n\n Type settings are not saved!", "Type settings error");
       }
       try
@@ -136,17 +165,20 @@
       }
       catch (Exception ex)
       {
+        saveCompleted = false;
         int num = (int) MessageBox.Show("Save request to the container returns with exception:\n" + ex.Message + "\n\n Instance settings may not be saved!", "Instance setting error");
       }
-      // Both buttons are disabled even after a failed save; the message boxes are the only sign
-      // that it failed.
+      // After a failure the buttons stay as they were, so the user can correct the cause and save
+      // again.
+      if (!saveCompleted)
+        return;
       this.btnSave.Enabled = false;
       this.btnCancel.Enabled = false;
     }
 
     /// <summary>
     /// Cancel writes nothing back. It re-runs LoadData and leaves the buttons in the same state a
-    /// Save leaves them.
+    /// successful Save leaves them.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -338,13 +370,12 @@
     /// </summary>
     private void pictureBox1_DoubleClick(object sender, EventArgs e)
     {
+      // With nothing selected there is no file to open, so the double click is ignored.
+      if (this.listView_Images.SelectedItems.Count == 0)
+        return;
+      ImageListViewItem selectedItem = (ImageListViewItem) this.listView_Images.SelectedItems[0];
       try
       {
-        // With nothing selected, indexing SelectedItems[0] throws, and the catch shows that
-        // message as a warning.
-        ImageListViewItem selectedItem = (ImageListViewItem) this.listView_Images.SelectedItems[0];
-        if (selectedItem == null)
-          return;
         new Process()
         {
           StartInfo = {
@@ -355,7 +386,7 @@
       }
       catch (Exception ex)
       {
-        int num = (int) MessageBox.Show((IWin32Window) this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        int num = (int) MessageBox.Show((IWin32Window) this, "Image file \"" + selectedItem.FileName + "\" cannot be opened for editing:\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
 
@@ -439,14 +470,15 @@
     }
 
     /// <summary>
-    /// Opens every selected link. The first exception stops the loop, so the remaining links are
-    /// not opened, and it is shown as a warning.
+    /// Opens every selected link. A link that fails does not stop the others; all failures are
+    /// listed together in one warning at the end.
     /// </summary>
     private void listView_Links_ItemActivate(object sender, EventArgs e)
     {
-      try
-      {
-        foreach (LinkListViewItem selectedItem in this.listView_Links.SelectedItems)
+      string failures = string.Empty;
+      foreach (LinkListViewItem selectedItem in this.listView_Links.SelectedItems)
+      {
+        try
         {
           // The single process1 component is reused; only its FileName is reassigned for each item
           // before Start.
@@ -461,10 +493,17 @@
           else
             Process.Start("IExplore.exe", selectedItem.Alias);
         }
-      }
-      catch (Exception ex)
-      {
-        int num = (int) MessageBox.Show((IWin32Window) this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        catch (Exception ex)
+        {
+          failures += "\n\n" + selectedItem.Alias;
+          if (selectedItem.FileName != null && selectedItem.FileName.Length > 0)
+            failures += " (" + selectedItem.FileName + ")";
+          failures += ":\n" + ex.Message;
+        }
+      }
+      if (failures.Length > 0)
+      {
+        int num = (int) MessageBox.Show((IWin32Window) this, "Cannot open:" + failures, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
 
